The main menu fails with a bare index exception when it is handed a gun or mission index it cannot use. A stored "gun" value outside the four guns breaks Start. A mission button wired with a wrong number leaves the mission screen half updated. Each case should name the bad value and the valid range in the log, and leave the menu usable.

Start reads GunNumber straight from PlayerPrefs "gun" and immediately calls Guns[GunNumber].SetActive(true). The key defaults to 0, so a first run is fine. A stored value outside 0 to 3, such as a negative number or anything above 3, throws IndexOutOfRangeException from the end of Start, and the console says nothing about where the index came from. GunNumber also stays at the bad value afterwards. RightGun and LeftGun only check GunNumber < 3 and GunNumber > 0, so with 5 the left arrow's handler goes straight to Guns[5] and fails again.

SetObjective(int num) is called from the mission buttons with an index set in the inspector. Its comment promises 0 to 9, but nothing checks that. It spawns the click sound first, then enters the loop. For num 10, the first pass turns BlueRectangles[0] off and then throws on TargetImages[10]. The highlight is lost, the texts are stale, and level_num keeps its old value with no message explaining why. A negative num fails the same way. So do the per-mission arrays when they are configured shorter than the loop assumes: BlueRectangles needs ten entries, and the others need one past num.

I prefer checking up front and logging with Debug.LogError over wrapping the bodies in try/catch. A catch would still leave the partial state in SetObjective, and the cause is always a known index against known bounds.

For the gun, I fall back to 0 rather than refusing to show anything. Index 0 is the one gun that counts as owned outright, so it is always a valid choice. Update and PlayGame then work with a sane GunNumber, and the next PlayGame writes 0 back to "gun" as it normally would. I do not rewrite the stored key in Start, because that would change saved data on a mere menu load. The check also compares against Guns.Length, so a short Guns array is named in the message instead of surfacing later.

For SetObjective, the right response to a bad index is to ignore the call entirely. The check runs before Instantiate(ClickSound), so an invalid press produces no click and changes nothing: not the highlight, not the texts, not level_num, not the welcome and press-button texts. I also update the method's summary to say so.

Two examples. With "gun" stored as 5, Start currently throws at Guns[5]. Afterwards it logs that index 5 is outside 0 to 3, or outside the count of Guns, and shows Guns[0] with GunNumber 0. With SetObjective(10), the current code darkens BlueRectangles[0] and throws. Afterwards it logs that 10 is outside 0 to 9 and returns with every rectangle as it was. Valid calls such as SetObjective(4) behave exactly as before and still store level_num 4. Tests should pin down both fallbacks, and also confirm that an out-of-range SetObjective leaves level_num unchanged.

@@ -202,8 +202,15 @@
 
         }
         // The "gun" key defaults to 0, so a first run shows Guns[0]; no other model is deactivated
-        // here.
+        // here. A stored value outside 0 to 3 or beyond the Guns array is reported and replaced by
+        // 0, the gun that is always owned, instead of failing with a bare index error.
         GunNumber = PlayerPrefs.GetInt("gun");
+        if (GunNumber < 0 || GunNumber > 3 || GunNumber >= Guns.Length)
+        {
+            Debug.LogError("MainMenu: stored gun index " + GunNumber + " is outside 0 to 3 or the "
+                + Guns.Length + " entries of Guns; falling back to gun 0.");
+            GunNumber = 0;
+        }
         Guns[GunNumber].SetActive(true);
     }
 
@@ -416,10 +423,24 @@
     /// <summary>
     /// Takes a zero-based mission index from 0 to 9, moves the highlight, updates the mission
     /// screen's image, objectives and name, and stores the index for the next PlayGame; unlike
-    /// Start it leaves the main menu's image and objective texts unchanged.
+    /// Start it leaves the main menu's image and objective texts unchanged. An index outside 0 to 9,
+    /// or one the mission arrays are too short for, is logged and ignored without a click or any
+    /// other change.
     /// </summary>
     public void SetObjective(int num)
     {
+        if (num < 0 || num > 9)
+        {
+            Debug.LogError("MainMenu.SetObjective: mission index " + num + " is outside 0 to 9; the selection is left unchanged.");
+            return;
+        }
+        if (BlueRectangles.Length < 10 || TargetImages.Length <= num || ObjectivesLine1.Length <= num
+            || ObjectivesLine2.Length <= num || NamesOfTarets.Length <= num)
+        {
+            Debug.LogError("MainMenu.SetObjective: mission arrays are too short for index " + num
+                + " (BlueRectangles needs 10 entries, the others at least " + (num + 1) + "); the selection is left unchanged.");
+            return;
+        }
 
         Instantiate(ClickSound);
         for (int i = 0; i < 10; ++i)
